Retrying sign-in after a timeout doesn't pick up where the last attempt stopped. When starting Unity Gaming Services or the anonymous sign-in runs past the step limit, the SDK call is still going, yet the next attempt launches a second one beside it. That second call competes with the first and can be turned down, so a player on a slow connection may see a failure although the original sign-in is about to succeed. A retry should keep waiting for a call that is still under way, and start afresh only when there is none or it has ended.

SignIn guards its two SDK steps with finished-state checks only. It calls UnityServices.InitializeAsync whenever State is not Initialized, and SignInAnonymouslyAsync whenever IsSignedIn is false. The comment above them promises that a retry after a timeout picks up where the last attempt stopped. That holds for a step that has completed, but a step that is merely in progress looks exactly like one that was never begun.

In-progress steps are just what a timeout leaves behind. WithTimeout races the task against a delay and throws a TimeoutException if the delay wins; as its own comment says, the task is not cancelled and keeps running. The task is passed straight in as an argument, so once the exception is thrown nothing in SignIn holds a reference to it. The shared signingIn task is replaced once it completes, and a timed-out attempt counts as complete, so the next caller enters SignIn with no knowledge of the earlier call.

Take a connection where initialization is quick but the anonymous sign-in needs one and a half times the step limit. Today the first attempt ends with "Timed out signing in to Unity Authentication." The player retries at once, State is Initialized, IsSignedIn is still false, and SignInAnonymouslyAsync is called again while the first call is in flight. The authentication SDK probably rejects a sign-in during another sign-in, so the retry fails even though the first would have gone through. With the new lines the retry receives the same pending task, waits about half a limit more, and goes on to log the PlayerId and return null.

I want to remember each SDK call in a static field, initializing and authenticating, and choose between resuming and starting in one small helper, ResumeOrStart. It returns the held task if that exists and is not completed, and otherwise invokes the start delegate. Taking a delegate matters: passing an already created task would launch the very duplicate I am trying to avoid. The existing state checks stay in front, so a call that finished successfully between two attempts is skipped as before.

Failure has to remain retryable. If InitializeAsync faults, for example because the network is down, the held task is completed, so ResumeOrStart ignores it and the next attempt makes a new call, the same as now. The same applies to a sign-in that was cancelled, or one that succeeded but was followed by a sign-out. Only a task that is truly pending is reused, so an old error is never replayed to a later caller.

Raising the limit would be simpler, but it only moves the point at which the overlap happens and makes every real stall longer. Cancelling on timeout would be tidier, but neither SDK call is given a cancellation token here, and throwing away a sign-in that is nearly done is the opposite of what the player needs. One limit remains: if the SDK call never completes at all, each retry waits for it and times out again. I accept that, because a second call next to a stuck one is unlikely to fare better, and each attempt still ends with the same timeout message.

Two smaller things follow. ResetStatics clears signingIn so that state does not leak from one run into the next, and the two new fields need the same treatment, or a pending task from an earlier run could be awaited in a later one. The comment in WithTimeout should also tell callers that a retry needs the task kept, since that is the trap SignIn falls into. NetSession and UgsSocialBackend both await EnsureSignedInAsync, and its signature and its null-or-reason result do not change.

Tests could pin down the choice in ResumeOrStart: with null, a faulted task or a finished task the delegate runs exactly once, and with a pending task it does not run and the same instance comes back. A manual check with a throttled connection, letting the first attempt time out and then retrying, would cover the interplay with the real SDK, which I still have to confirm.

@@ -33,6 +33,13 @@
         /// </summary>
         static Task<string> signingIn;
 
+        /// <summary>
+        /// The SDK calls behind the sign-in. A call that timed out is still running, so it is
+        /// kept here for the next attempt to wait on.
+        /// </summary>
+        static Task initializing;
+        static Task authenticating;
+
         /// <summary>False when the project isn't linked to a Unity Cloud project, in which case Relay can't work at all.</summary>
         public static bool IsLinked => !string.IsNullOrEmpty(Application.cloudProjectId);
         public static bool IsSignedIn => UnityServices.State == ServicesInitializationState.Initialized
@@ -54,6 +61,16 @@
             return signingIn;
         }
 
+        /// <summary>
+        /// Picks the SDK call an attempt should wait for: the one an earlier attempt left
+        /// running, or a new one if there is none or it has ended (a failed call is not reused).
+        /// </summary>
+        static Task ResumeOrStart(Task running, Func<Task> start)
+        {
+            if (running != null && !running.IsCompleted) return running;
+            return start();
+        }
+
         static async Task<string> SignIn()
         {
             if (!IsLinked)
@@ -61,13 +78,20 @@
                        "(Developers: link the project in Edit > Project Settings > Services and enable Relay in the Unity Dashboard -- see README.)";
             try
             {
-                // Each step is skipped if already done, so a retry after a timeout picks up where
-                // the last attempt stopped.
+                // Each step is skipped if already done and resumed if still running, so a retry
+                // after a timeout picks up where the last attempt stopped.
                 if (UnityServices.State != ServicesInitializationState.Initialized)
-                    await WithTimeout(UnityServices.InitializeAsync(new InitializationOptions().SetProfile(Profile())),
-                                      "starting Unity Gaming Services");
+                {
+                    initializing = ResumeOrStart(initializing,
+                        () => UnityServices.InitializeAsync(new InitializationOptions().SetProfile(Profile())));
+                    await WithTimeout(initializing, "starting Unity Gaming Services");
+                }
                 if (!AuthenticationService.Instance.IsSignedIn)
-                    await WithTimeout(AuthenticationService.Instance.SignInAnonymouslyAsync(), "signing in to Unity Authentication");
+                {
+                    authenticating = ResumeOrStart(authenticating,
+                        () => AuthenticationService.Instance.SignInAnonymouslyAsync());
+                    await WithTimeout(authenticating, "signing in to Unity Authentication");
+                }
                 Debug.Log($"[ElteRel][UGS] Signed in anonymously as {AuthenticationService.Instance.PlayerId} (profile {Profile()})");
                 return null;
             }
@@ -123,7 +147,7 @@
         public static async Task WithTimeout(Task task, string what)
         {
             // A timeout doesn't cancel the task; it keeps running, and its later outcome isn't
-            // observed here.
+            // observed here. A caller that may retry has to keep the task (see ResumeOrStart).
             if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(StepTimeoutSeconds))) != task)
                 throw new TimeoutException($"Timed out {what}.");
             // Rethrows the task's own exception or cancellation.
@@ -139,6 +163,11 @@
 
         /// <summary>UGS state is static and a domain reload doesn't rerun initializers.</summary>
         [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() => signingIn = null;
+        static void ResetStatics()
+        {
+            signingIn = null;
+            initializing = null;
+            authenticating = null;
+        }
     }
 }
